The custom scale dialog refuses a scale typed the way it is shown and usually written, as a full ratio such as "1:2500". OK stays disabled until the user deletes the "1:" part. The dialog should accept the full ratio as well as the bare denominator.

TryParseScale trims the text and replaces ',' and '/' with '.'. It then hands the result to double.TryParse with NumberStyles.Float and the invariant culture, and accepts only finite values above zero. A colon is never expected. If the user types "1:2500", the string reaches TryParse unchanged, the parse fails, and the TextChanged handler disables OK. That is awkward, because the dialog itself presents scales in that form. The "current scale" label reads "1:" followed by the number, and the caption ends in "1 :". Copying the current scale, or just typing the ratio out of habit, leads to a dead OK button with no explanation.

I want to handle this inside TryParseScale. It is the single place that decides validity and fills customScale, so OK, the field and the CustomScale getter all follow from it. If there is a colon, the part before it must trim to exactly "1". I then keep only the part after it and pass that on to the existing separator replacement and parse. I do not want to simply drop everything up to the colon. Then "2:2500" would quietly become 2500, which is a different scale from what was typed, so it should be refused. When the prefix is wrong, the method sets value to 0 and returns false. That keeps the field comment true: after a refusal the field holds 0 or the refused number.

Some edge cases. Spaces around the colon are fine, because both parts are trimmed, so " 1 : 2500 " gives 2500. With a second colon, as in "1:2:3", the remainder "2:3" still fails to parse. ":2500" has an empty prefix and is refused. A bare number has no colon and goes through exactly as today. The setter still writes only the plain invariant number, so callers that set CustomScale to 2500 or 2000 still read the same value back. A test should pin down these results: "1:2500" and "1 : 2.5e3" give 2500, "2:2500" and ":2500" disable OK, and "1:-5" is still refused by the positive check.

As examples, "1:2500" currently disables OK and leaves customScale at 0. Afterwards it enables OK with customScale 2500. "1:1,5" becomes "1.5", which gives 1.5, the same as typing "1,5" alone. The class summary and the comment above TryParseScale need to mention the ratio form.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Asks for a map scale denominator (the 2500 of 1:2500). OK is enabled only while the text
-    /// is a positive number.
+    /// is a positive number, typed alone or as a full ratio such as 1:2500.
     /// </summary>
     public class CustomScaleForm : Form
     {
@@ -74,11 +74,25 @@
             set { textScale.Text = value.ToString(CultureInfo.InvariantCulture); }
         }
 
-        // '.', ',' and '/' are all taken as the decimal separator.
+        // '.', ',' and '/' are all taken as the decimal separator. A full ratio "1:n" is also
+        // accepted and gives n.
         private static bool TryParseScale(string text, out double value)
         {
+            string s = text.Trim();
+            // For example, "1:2500" and "1 : 2500" both give 2500, while "2:2500" is refused
+            // because the part before the colon must be 1.
+            int colon = s.IndexOf(':');
+            if (colon >= 0)
+            {
+                if (s.Substring(0, colon).Trim() != "1")
+                {
+                    value = 0;
+                    return false;
+                }
+                s = s.Substring(colon + 1).Trim();
+            }
             // For example, "1,5" and "1/5" both become "1.5", which gives 1.5.
-            string s = text.Trim().Replace(',', '.').Replace('/', '.');
+            s = s.Replace(',', '.').Replace('/', '.');
             // NumberStyles.Float also accepts exponents, so "2.5e3" gives 2500. A value too large
             // for a double can come back as infinity, and that is refused.
             return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value > 0
